PassToPosition accepts any target and any time to target. A zero, negative or NaN time, or a target with a NaN or infinite coordinate, still stops the player, and whatever throw velocity results is handed on as if the pass were real. No throw can meet such a request, and a broken velocity can leave the ball lost for the rest of the rally. Such a pass should be refused like any other impossible one: return false, with the player still moving and the ball untouched. Passes with an ordinary target and time must behave as they do now.

PassToPosition already has a clear way of saying no: it returns false before anything happens to the player or the ball. The checks near the reach test ask about the situation on the court, but none asks whether the requested throw makes sense. Once the reach test is passed or skipped, the method calls StopMovement, asks the ball for CalculateBestThrowSpeed with the raw position and time, and writes the result into Pr_BallVelocity without looking at it.

The header promises a velocity that reaches the target in the given time. For a time of zero or below there is no such velocity, and for a NaN or infinite coordinate there is no such target. CalculateBestThrowSpeed belongs to the ball, and I still have to check how it treats these inputs, but it probably divides a distance by the time. If so, a zero time or a NaN or infinite coordinate makes the result infinite or NaN, and a ball that takes on such a velocity probably does not recover, because each later position is computed from the broken one.

Take a target of (3, 0, 4) and a time of 0. Under the present lines the player is stopped and the calculation receives the 0; with a plain division, an x distance of 3 becomes Infinity and a y distance of 0 becomes NaN. Under the new lines the comparison 0 > 0 is false, so the method returns false before the reach test, and StopMovement is never called. With the same target and a time of 1.2, both input checks pass and the calculation gets the same two arguments as today.

I considered clamping the time to some small minimum instead. That would turn a meaningless request into an extremely fast throw, and the minimum would be a number I had to make up. It would also leave the touch info with either a time that was not asked for or one that does not match the flight. Refusing invents nothing and uses an answer the method already gives. PlayerScript requires this component and exposes it as Pr_ActionPass; the signature and the bool result stay as they are, so code reaching the method that way still compiles.

Checking the inputs alone is not quite enough. A time such as 1e-40 is positive and finite, yet 3 divided by it is about 3e40, which is beyond what a float holds and becomes Infinity. The ball's own position could also be bad while the target is fine. So I also test the computed velocity, which covers these cases without guessing at a smallest sensible time. I keep the input check as well, because a negative time can produce a perfectly finite velocity that simply points the wrong way, and the check on the result would let that through.

The check on the result forces a change of order. Today StopMovement comes before the calculation, so refusing afterwards would leave the player standing still for a pass that never happened. I move the calculation ahead of the stop and refuse between the two. This assumes that CalculateBestThrowSpeed only computes and does not depend on the player having stopped; its name and arguments suggest so, but it is worth confirming in the ball's code.

For the comparisons, a time greater than zero already excludes NaN, since every ordered comparison with NaN is false, so only infinity needs a separate test. For vectors I test each component with float.IsNaN and float.IsInfinity, which are long-standing members of the standard library. The target and the velocity need the same test, so they share one small private helper. The vrpTurnOffToFarBall flag keeps its meaning: it skips the reach test only, not the new checks. The header lists the reasons for refusal, so it has to mention this one too.

A test should pin down that times of 0, -1, NaN and positive infinity each return false with the player still moving and the ball's velocity unchanged, and that a NaN or infinite value in any single target coordinate does the same. It should repeat one of these with vrpTurnOffToFarBall set to true. A last case with an ordinary target and a time of 1.2 should still return true and carry the calculated velocity in the touch info.

@@ -1,6 +1,7 @@
 /*
  * Performs an upper pass: PassToPosition refuses when this player touched the ball last, when play
- * is off, or when the ball is out of reach. Otherwise it stops the player, gives the ball a
+ * is off, when the ball is out of reach, or when the target and time give no velocity the ball
+ * can fly with. A refused pass leaves player and ball alone. Otherwise it stops the player, gives the ball a
  * velocity that reaches the target in the given time, and announces the touch through two events.
  */
 using UnityEngine;
@@ -27,14 +28,26 @@
 			return false;
 		}
 
+		// A pass needs a real point to land on and a positive time to get there.
+		if (!this.IsPassTimeUsable(vrpTimeToTarget) || !this.IsFiniteVector(vrpPosition)) {
+			return false;
+		}
+
 		// vrpTurnOffToFarBall skips the reach test.
 		if (!vrpTurnOffToFarBall && this.IsBallToFar(vrpBall)) {
 			return false;
 		}
 
+		// The velocity is worked out before the player is stopped, so that a pass refused here
+		// does not leave him standing still.
+		Vector3 vrlForce = vrpBall.CalculateBestThrowSpeed(vrpPosition, vrpTimeToTarget);
+
+		// A tiny time can still overflow the velocity, even though the time itself is valid.
+		if (!this.IsFiniteVector(vrlForce)) {
+			return false;
+		}
+
 		this.Pr_Player.Pr_Movement.StopMovement();
-
-		Vector3 vrlForce = vrpBall.CalculateBestThrowSpeed(vrpPosition, vrpTimeToTarget);
 
 		PlayerTouchedBallInfo vrlBallInfo = new PlayerTouchedBallInfo();
 		vrlBallInfo.Pr_BallVelocity = vrlForce;
@@ -60,6 +73,21 @@
 		return true;
 	}
 
+	bool IsPassTimeUsable(float vrpTimeToTarget) {
+		// NaN fails the comparison as well, so only infinity needs its own test.
+		return vrpTimeToTarget > 0.0f && !float.IsInfinity(vrpTimeToTarget);
+	}
+
+	bool IsFiniteVector(Vector3 vrpVector) {
+		return this.IsFiniteNumber(vrpVector.x)
+			&& this.IsFiniteNumber(vrpVector.y)
+			&& this.IsFiniteNumber(vrpVector.z);
+	}
+
+	bool IsFiniteNumber(float vrpNumber) {
+		return !float.IsNaN(vrpNumber) && !float.IsInfinity(vrpNumber);
+	}
+
 	bool IsBallToFar(BallScript vrpBall) {
 		Vector3 vrlBallPosition = vrpBall.transform.position;
 		Vector3 vrlPlayerPosition = this.Pr_Player.transform.position;
